Every lookup in the import mapping repository except the name lookup silently drops mappings whose Status carries the excluded marker. There is no way to ask for them. Code that needs to inspect, restore or report on excluded mappings by id, by combined view, or among the SharePoint column and Azure data mappings therefore gets nothing back, even though the rows exist. The id, combined-view, SpColumnMapping and Azure-data lookups should each accept an opt-in way to include excluded mappings. Today's callers must keep getting exactly the rows they get now.

Four of the repository's lookups filter on Status: GetMappingByCombinedViewId, GetMappingById, GetSpColumnMapping and GetAzureDataMapping. Each one repeats the same hard-coded condition, Status not like '%":4,%', inside its query string. GetMappingByName is the only lookup without it, and its doc comment says so. For the other four, a row with the excluded marker can never be reached. GetMappingById returns null for such a row, exactly as it does for an id that does not exist, so a caller cannot tell the two cases apart.

What I want is an opt-in flag on those four methods. When it is false, the query stays as it is now. When it is true, the Status condition is dropped and every other condition stays. I make it an optional parameter named includeExcluded that defaults to false. The action classes call GetMappingById(request.Id), GetMappingByCombinedViewId(view.Id), GetSpColumnMapping() and GetAzureDataMapping(request.ItemMetaItemRelationId). With an optional trailing parameter, all of those calls still compile and produce the same SQL. I could add a second overload per method instead, but that doubles the surface for one boolean and would copy the query text again, which is the duplication I want to get away from.

Since the condition is already repeated four times, I move it into one private static helper that takes the flag. It returns the existing Status condition unchanged when the flag is false and "1=1" when it is true. The always-true branch lets every query keep its current "... and <status> and ..." shape without rebuilding the where clause from fragments. I concatenate the helper's result into the format string before string.Format runs. That is safe because neither branch contains braces, so the {0} placeholder for ParameterPrefix is the only format item, as it is now. The condition is a literal, not user input, so nothing new is bound. GetSpColumnMapping still binds no parameters, and the others still bind only @id or @ItemMetaItemRelationId.

Here is an example. GetMappingById(7) with the default flag gives "select * from ImportMappings where Id = {0}id and Status not like '%\":4,%' " before formatting. That is the same text as today, trailing space included, so if row 7 is excluded the result is still null. GetMappingById(7, true) gives "... where Id = {0}id and 1=1 ", which returns row 7 whatever its Status is. The same pattern applies to GetAzureDataMapping(0, true): it returns every SpColumnMapping=1 row with ViewId 0, excluded ones included. GetSpColumnMapping(true) returns that same set. The existing comment says passing 0 to GetAzureDataMapping matches GetSpColumnMapping. That only holds when both calls use the same flag value, so I reword the comment to say so.

Some comments have to change with the code. The GetMappingById summary says it returns null when no non-excluded mapping has the id. That is now true only by default, so I extend it. The GetMappingByName summary says it returns rows the other lookups leave out. That becomes "unless they are asked to include excluded mappings". The comment inside GetSpColumnMapping gets a note about the flag. GetMappingByName itself has no Status filter and keeps its behaviour, so it gets no flag.

On edge cases: passing true never narrows a result, it only adds rows with the excluded marker, so callers that opt in get a superset of today's rows. Result order is not specified in any of these queries, and it stays that way. The "1=1" form is plain SQL, so it works under either dialect that the isSql switch in GetMappingByName distinguishes.

A test should pin down a few things. Each of the four methods called without the flag must send the same query text as before. With the flag set, the Status condition must be absent and the ViewId, Id and SpColumnMapping conditions must remain. Against data, an excluded row should come back from GetMappingById(id, true) and be null from GetMappingById(id).

@@ -15,16 +15,25 @@
     public ImportMappingRepository(IGenericDatabase db) : base(db)
     {
     }
-    public IEnumerable<ImportMappings> GetMappingByCombinedViewId(int id)
+    /// <summary>
+    /// Returns the Status condition that leaves out excluded mappings, or an always-true
+    /// condition when excluded mappings are wanted as well.
+    /// </summary>
+    private static string StatusFilter(bool includeExcluded)
     {
-        var query = string.Format("select * from ImportMappings where ViewId = {0}id and Status not like '%\":4,%'", ParameterPrefix);
+        return includeExcluded ? "1=1" : "Status not like '%\":4,%'";
+    }
+    public IEnumerable<ImportMappings> GetMappingByCombinedViewId(int id, bool includeExcluded = false)
+    {
+        var query = string.Format("select * from ImportMappings where ViewId = {0}id and " + StatusFilter(includeExcluded), ParameterPrefix);
         var queryParams = new DynamicParameters();
         queryParams.Add("@id", id);
         return _db.GetData<ImportMappings>(query, queryParams);
     }
     /// <summary>
-    /// This lookup has no Status filter, so it also returns rows the other lookups leave out. The
-    /// parameter is always lowercased, while the column is lowercased only when isSql is false.
+    /// This lookup has no Status filter, so it also returns rows the other lookups leave out unless
+    /// they are asked to include excluded mappings. The parameter is always lowercased, while the
+    /// column is lowercased only when isSql is false.
     /// </summary>
     public IEnumerable<ImportMappings> GetMappingByName(string mappingName)
     {
@@ -34,27 +43,29 @@
         return _db.GetData<ImportMappings>(query, queryParams);
     }
     /// <summary>
-    /// Returns null when no non-excluded mapping has this id.
+    /// Returns null when no non-excluded mapping has this id. When includeExcluded is true, an
+    /// excluded mapping with this id is returned as well.
     /// </summary>
-    public ImportMappings GetMappingById(int mappingId)
+    public ImportMappings GetMappingById(int mappingId, bool includeExcluded = false)
     {
-        var query = string.Format("select * from ImportMappings where Id = {0}id and Status not like '%\":4,%' ", ParameterPrefix);
+        var query = string.Format("select * from ImportMappings where Id = {0}id and " + StatusFilter(includeExcluded) + " ", ParameterPrefix);
         var queryParams = new DynamicParameters();
         queryParams.Add("@id", mappingId);
         return _db.GetData<ImportMappings>(query, queryParams).FirstOrDefault();
     }
-    public IEnumerable<ImportMappings> GetSpColumnMapping()
+    public IEnumerable<ImportMappings> GetSpColumnMapping(bool includeExcluded = false)
     {
-        // Returns SpColumnMapping rows with ViewId 0, with no parameters bound.
-        var query = string.Format("select * from ImportMappings where Status not like '%\":4,%' and SpColumnMapping=1 and ViewId = 0", ParameterPrefix);
+        // Returns SpColumnMapping rows with ViewId 0, with no parameters bound. Excluded rows are
+        // left out unless includeExcluded is true.
+        var query = string.Format("select * from ImportMappings where " + StatusFilter(includeExcluded) + " and SpColumnMapping=1 and ViewId = 0", ParameterPrefix);
         var queryParams = new DynamicParameters();
         return _db.GetData<ImportMappings>(query, queryParams);
     }
-    public IEnumerable<ImportMappings> GetAzureDataMapping(int ItemMetaItemRelationId)
+    public IEnumerable<ImportMappings> GetAzureDataMapping(int ItemMetaItemRelationId, bool includeExcluded = false)
     {
         // Uses the same filter as GetSpColumnMapping, but with ViewId bound to the given id, so
-        // passing 0 returns the same set.
-        var query = string.Format("select * from ImportMappings where Status not like '%\":4,%' and SpColumnMapping=1 and ViewId = {0}ItemMetaItemRelationId", ParameterPrefix);
+        // passing 0 with the same includeExcluded returns the same set.
+        var query = string.Format("select * from ImportMappings where " + StatusFilter(includeExcluded) + " and SpColumnMapping=1 and ViewId = {0}ItemMetaItemRelationId", ParameterPrefix);
         var queryParams = new DynamicParameters();
         queryParams.Add("@ItemMetaItemRelationId", ItemMetaItemRelationId);
         return _db.GetData<ImportMappings>(query, queryParams);
